When two settings files are compared, a cell with differing values stacks both texts, but nothing shows where they differ. With long numbers or values that carry a unit, the reader has to compare the two rows character by character and can easily miss a single changed digit.

Emphasise the differing part of each value in these cells and leave the shared beginning and end plain. Words should be emphasised whole, never partway through, while numbers may be marked down to the digit. Pairs with nothing in common, and cells showing a single value, should look as they do now.

The difference cell exists so that someone can see how two settings compare, but today it stops at placing them one above the other. RenderValueDifferenceCell assigns each complete value to the InnerText of its own nested cell and gives that cell a class for its row. The class says which side the value comes from. Nothing in the markup says which part of the text changed, so the reader has to find it.

The pairs that reach this code are formatted setting values: the comparison export passes logic values, delay values and lists of formatted values for both sides. Such texts probably often share most of their characters, and that is where plain stacking helps least.

The information needed is already at hand. Both strings arrive together in the method that builds the two rows, so the shared beginning and shared end can be measured there, once, and used for both rows. Doing it in the callers would repeat the work and would mean passing markup through a class that takes plain text. I keep the constructors, BuildValueCell and Convert with the signatures they have.

A full sequence alignment would be the ambitious choice, marking several separate changes in one value. I don't think it pays off for short setting texts. A common prefix and a common suffix leave one middle stretch per row, which is easy to read and easy to reason about. The cost is that two changes far apart in one value are emphasised together with the unchanged text between them, and I accept that.

Take "0.125" against "0.135". At present the rows contain exactly those two texts with no further markup. With the new code the common prefix is "0.1", three characters long, and the common suffix is "5", so the upper row becomes 0.1<strong>2</strong>5 and the lower row 0.1<strong>3</strong>5. The changed digit stands out without the reader lining anything up.

Pure character matching goes wrong on words, though. "On" and "Off" share a capital O, and marking only "n" and "ff" would be noise. So a cut may not fall between two letters in either value; if it does, the shared stretch shrinks until the cut sits at a word edge. For "On" and "Off" the prefix falls back from one to zero, nothing is shared, and both rows keep the plain text they have today. Digits are deliberately left out of this rule, because digit-level marking is most of the benefit for numbers.

Units show why both strings have to be checked. For "50 A" against "50 kA" the prefix is "50 ", and the final "A" matches as a suffix. In the first value a cut before that "A" is fine, since a space precedes it, but in the second it would separate "k" from "A". The suffix therefore drops to zero, and the rows read 50 <strong>A</strong> and 50 <strong>kA</strong>. Checking only one of the strings would give different answers depending on which side happened to be the reference.

The two stretches must never overlap. With "10" and "100" the prefix takes both characters of the shorter text, and an independent suffix count would then claim the trailing zero a second time and produce a negative middle length. Limiting the suffix to the shorter length minus the prefix prevents that. The upper row is then simply 10 with no emphasised element, since its middle is empty, and the lower row is 10<strong>0</strong>. Omitting the element when there is nothing to put in it keeps empty tags out of the page.

Encoding needs care once the text is cut into pieces. InnerText does it for the whole value today. In the new code the shared pieces become literal controls, so they go through HttpUtility.HtmlEncode explicitly, while the middle goes into an HtmlGenericControl through its InnerText, which encodes as well. Cutting happens on the raw text before encoding, so an entity such as the one for an ampersand can't be split. A surrogate pair could be, and its halves would no longer encode to the intended character, so the rule that protects words also refuses a cut inside a pair.

Null handling stays as it is. BuildValueCell only takes the difference path when the second value is non-null and the strings are unequal, so a null reference value can still arrive. Both texts are normalised to an empty string before comparison, which matches what the two assignments do now. An empty text shares nothing with anything, so such a pair keeps its plain rendering: an empty upper row and an unmarked lower one. The comment above the condition should say so, because it describes that case.

For the marker I prefer a strong element to a new class name. The classes for the two rows come from SettingsDifferencesHtmlStyle, and a further class would need a matching property there and rules in whatever stylesheet accompanies the page. A strong element carries its meaning without either, and browsers normally show it in bold. One limit remains: if the only change is in whitespace, bold makes it hardly more visible than before.

The private method's value parameters become strings instead of objects, since the code has to index and slice them and the fields passed in are strings already. Math.Min needs the System namespace. The comment on the nested table credits InnerText with all the encoding, which will no longer be true, so it has to change, and the file's opening description should mention the emphasis. The width and class handling has nothing to do with this and I leave it alone.

Tests should render the cell and check the markup of both rows for "0.125" against "0.135", "50 A" against "50 kA", "On" against "Off", and "10" against "100" in both orders. Three more cases belong with them: a null reference against a real value, a pair whose shared part contains an ampersand or angle bracket, to hold the encoding in place, and two equal strings, which must still give the single-value cell with no emphasis. Any existing expectation that compares complete comparison output will probably need updating where a pair shares some text, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds HTML table cells that show one setting value, or two differing values stacked for
  * comparison. Each formatter holds a reference value and an optional second value. BuildValueCell
  * picks the single-value or two-row rendering, then applies the width and the caller's class to
- * the outer cell. Convert pairs two value lists by position into formatters.
+ * the outer cell. The two-row rendering emphasises the part in which the values differ. Convert
+ * pairs two value lists by position into formatters.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,8 @@
 		/// Supplies the class names for the two rows of a difference cell.
 		/// </summary>
 		private readonly SettingsDifferencesHtmlStyle _style;
+		// Element that wraps the differing part of a value in a difference cell.
+		private const string ChangedPartTag = "strong";
 
 		public CompositeValueFormatter(string referenceValue)
 		{
@@ -41,7 +45,8 @@
 			HtmlTableCell cell;
 
 			// With no second value, or an exact ordinal match, only the reference value is shown.
-			// A null reference value with a non-null second value is shown as a difference.
+			// A null reference value with a non-null second value is shown as a difference, with
+			// nothing emphasised in either row.
 			if (_otherValue == null || string.Equals(_referenceValue, _otherValue))
 			{
 				cell = RenderSingleValueCell(width, _referenceValue);
@@ -89,7 +94,67 @@
 			return cell;
 		}
 
-		private HtmlTableCell RenderValueDifferenceCell(int width, object value1, object value2)
+		private static int CommonPrefixLength(string text1, string text2)
+		{
+			int limit = Math.Min(text1.Length, text2.Length);
+			int length = 0;
+			while (length < limit && text1[length] == text2[length])
+			{
+				length++;
+			}
+			while (SplitsUnit(text1, length) || SplitsUnit(text2, length))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		private static int CommonSuffixLength(string text1, string text2, int prefixLength)
+		{
+			// The suffix must not reach back into the common prefix of the shorter text.
+			int limit = Math.Min(text1.Length, text2.Length) - prefixLength;
+			int length = 0;
+			while (length < limit && text1[text1.Length - 1 - length] == text2[text2.Length - 1 - length])
+			{
+				length++;
+			}
+			while (SplitsUnit(text1, text1.Length - length) || SplitsUnit(text2, text2.Length - length))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Tells whether a cut before index falls inside a word or a surrogate pair. Digits may be
+		/// cut apart, so that one changed digit of a number stands out.
+		/// </summary>
+		private static bool SplitsUnit(string text, int index)
+		{
+			return index > 0 && index < text.Length &&
+				((char.IsLetter(text[index - 1]) && char.IsLetter(text[index])) ||
+				char.IsSurrogatePair(text[index - 1], text[index]));
+		}
+
+		private static void RenderComparedText(HtmlTableCell cell, string text, int prefixLength, int suffixLength)
+		{
+			// Emphasis on the whole text would tell the reader nothing.
+			if (prefixLength + suffixLength == 0)
+			{
+				cell.InnerText = text;
+				return;
+			}
+
+			int changedLength = text.Length - prefixLength - suffixLength;
+			cell.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text.Substring(0, prefixLength))));
+			if (changedLength > 0)
+			{
+				cell.Controls.Add(new HtmlGenericControl(ChangedPartTag) { InnerText = text.Substring(prefixLength, changedLength) });
+			}
+			cell.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text.Substring(prefixLength + changedLength))));
+		}
+
+		private HtmlTableCell RenderValueDifferenceCell(int width, string value1, string value2)
 		{
 			var cell = new HtmlTableCell();
 			if (width > 0)
@@ -98,20 +163,24 @@
 			}
 
 			// The nested table puts the first value in the upper row and the second below it, each
-			// with its own class. InnerText encodes the text, so no explicit encoding is needed
-			// here.
+			// with its own class. RenderComparedText encodes the text, so it gets the raw values,
+			// with null as empty text.
+			string text1 = value1 ?? string.Empty;
+			string text2 = value2 ?? string.Empty;
+			int prefixLength = CommonPrefixLength(text1, text2);
+			int suffixLength = CommonSuffixLength(text1, text2, prefixLength);
 			var table = new HtmlTable();
 
 			var row1 = new HtmlTableRow();
 			var cell1 = new HtmlTableCell();
 			cell1.Attributes.Add("class", _style.File1DifferenceCell);
-			cell1.InnerText = value1 == null ? string.Empty : value1.ToString();
+			RenderComparedText(cell1, text1, prefixLength, suffixLength);
 			row1.Cells.Add(cell1);
 
 			var row2 = new HtmlTableRow();
 			var cell2 = new HtmlTableCell();
 			cell2.Attributes.Add("class", _style.File2DifferenceCell);
-			cell2.InnerText = value2 == null ? string.Empty : value2.ToString();
+			RenderComparedText(cell2, text2, prefixLength, suffixLength);
 			row2.Cells.Add(cell2);
 
 			table.Rows.Add(row1);
